An assembly file that was only partly copied, or whose managed part is damaged, currently passes the header validation as long as its PE headers are intact and the CLR runtime header entry is not zero. The damage then surfaces only when the runtime tries to load the file, outside the error results a plugin load is meant to give. Validation should confirm that the file really contains its sections, CLR header and metadata, and report the existing PE format or CLR header errors otherwise. An unknown optional header magic should count as a PE format error. Intact assemblies must keep loading as before.

The validation is meant to answer one question before anything is loaded: is this file a managed assembly? What it answers today is narrower. It finds the optional header, works out where the data directories start, reads the fifteenth entry as one 64-bit value and accepts the file if that value is not zero. A nonzero entry is only a claim that a CLR header exists somewhere. Nothing follows the claim to the place it points at.

That gap matters because the headers sit at the very front of the file. A copy that stops halfway keeps them perfectly intact, so the check passes on exactly the kind of damage that is most likely in a plugin folder. The file then goes on to be loaded, and the runtime most likely answers with a `BadImageFormatException`. The summary at the top promises that each step yields a `Result` and the first failure ends the chain with its error, and an exception breaks that promise. The plugin loader runs every required assembly through `TryLoadGmAssembly`, collapses the results and matches on them, so it is built to receive errors, not exceptions.

Take a small assembly of 6144 bytes with three sections. Its `.text` section has virtual address 0x2000, file offset 0x200 and raw size 0x1000; `.rsrc` occupies 0x1200 to 0x1600 and `.reloc` 0x1600 to 0x1800. The CLR entry holds RVA 0x2008 and size 0x48. If only the first 4096 bytes arrive, the present code reads 0x0000004800002008, sees that it is not zero and returns `Ok`.

With the section table checked, the same 4096 bytes fail at the first section: `.text` ends at 0x1200, which is 4608, past the end of the data. The result is `AssemblyPortableExecutableFormatError`, which fits, since the container is incomplete. A cut at 0x1500 is caught as well, because `.rsrc` ends at 0x1600. The complete file passes: RVA 0x2008 maps to file offset 0x208, and if the CLR header there gives metadata RVA 0x2050, that maps to 0x250, where the metadata signature must stand.

The second kind of damage keeps the full length but loses content, for instance a file whose space was reserved and never filled. Suppose everything from 0x208 onwards is zero in the same 6144 bytes. The present code still returns `Ok`, as the directory entry is untouched. Under the new lines all sections fit, the CLR header range resolves, but the metadata size read from it is 0, so the answer is `ClrHeaderFormatFormatError`. If only the metadata itself is zeroed, the signature comparison fails and gives the same error.

To get from an RVA to a file offset I need the section table, and that starts where the optional header ends. The code already reads the optional header's size from the COFF header into `size` and then makes no use of it in these lines, so the value needed is at hand. I read it as unsigned, along with the section count two bytes into the COFF header, since both fields are unsigned 16-bit values.

The magic needs tightening too. At present 0x10B means PE32 and every other value is taken for PE32+, so a nonsense magic silently selects the 0x70 layout and whatever lies there is interpreted as directories. Only 0x10B and 0x20B describe images the runtime accepts, so any other value becomes a PE format error. One visible consequence is that a file with a bad magic and a zero entry now reports the PE error where it used to report the CLR one. That is the more accurate description.

The directory entry also has to exist before I trust it. The number of entries is stored in the four bytes right before the first one, at 0x5C for PE32 and 0x6C for PE32+, so one expression relative to `dataDictionaryOffset` covers both. With fewer than fifteen entries the file has no CLR entry, and the bytes at that position belong to something else. I treat that like a zero RVA. The existing bound already guarantees 0x78 bytes from the directory start, so reading the RVA and size as two 32-bit values is safe.

Splitting the 64-bit read also closes a small hole: a zero RVA with a nonzero size currently counts as managed. The header structure is 0x48 bytes, so a smaller declared size is rejected along with it. I keep this test ahead of the section check on purpose. An ordinary native library with a zero entry still gets `ClrHeaderFormatFormatError`, even if it happens to be truncated, so that the answer for native files does not shift.

The obvious alternative is to leave validation alone and catch `BadImageFormatException` around the load. It would be shorter, but the runtime also raises that exception for an intact image built for the wrong architecture, and calling that a malformed PE file would mislead whoever reads the error. It would also move the verdict past the checksum, so a truncated file with a checksum configured would keep being described as a mismatch. Handling the remaining load failures is a separate question, and I do not claim that no load can throw after this.

`PEReader` from `System.Reflection.PortableExecutable` is the other candidate. It understands the same structures, but it signals bad input through exceptions, and I would have to translate those back into the two errors that the present steps already tell apart. The existing parser is most of the way there: it lacks a section walk, an address translation and a signature comparison. Extending it keeps the decisions in one readable sequence.

The arithmetic deserves care because all these fields come from the file. Section offsets and sizes are unsigned 32-bit values, and adding two of them can wrap, so I widen them to `long` before adding or comparing. The section count is at most 65535, so multiplying by the 40-byte header size stays within an `int`. Translation to a file offset runs only after every section is known to lie inside the data, so the cast back to `int` and the later reads cannot leave the array. A section with no raw data is skipped in the completeness check and can never contain a nonempty range.

I require the whole range to fit in the section's raw data, not just its first byte. Otherwise a CLR header starting in the last few bytes of a section would be read across its end. The virtual size is deliberately left out: what matters here is bytes present in the file, and anything beyond the raw size would be zero fill in memory, which cannot hold a header or metadata.

Tests should pin down that a normally built assembly still loads, and that the same bytes cut inside the first and inside the last section both give `AssemblyPortableExecutableFormatError`. Zeroing the metadata signature, and lowering the directory count to 14, should each give `ClrHeaderFormatFormatError`. A magic such as 0x107 should give the PE error, and a native library should keep its CLR header error. It is worth running the intact case on both a PE32 and a PE32+ assembly, as their directory offsets differ.

@@ -1,9 +1,9 @@
 /*
  * Checks a plugin's assembly file and loads it into a given load context. TryLoadGmAssembly
  * resolves the full path and reuses an assembly already loaded from it. Otherwise it validates the
- * PE and CLR headers of the file's bytes, compares the SHA-256 checksum, loads the file and stores
- * the assembly on the GmAssembly. Each step yields a Result, so the first failure ends the chain
- * with its error.
+ * PE headers, the sections, the CLR header and the metadata signature in the file's bytes, compares
+ * the SHA-256 checksum, loads the file and stores the assembly on the GmAssembly. Each step yields
+ * a Result, so the first failure ends the chain with its error.
  */
 using CorePlugins.ErrorHandling;
 using CorePlugins.ErrorHandling.Errors;
@@ -15,6 +15,13 @@
 {
     public class AssemblyLoading
     {
+        // Size of one entry in the PE section table.
+        private const int SectionHeaderSize = 40;
+        // Size of the CLR header structure; a smaller one cannot be complete.
+        private const uint MinimumClrHeaderSize = 0x48;
+        // The bytes "BSJB", which open the metadata of every managed assembly.
+        private const uint MetadataSignature = 0x424A5342;
+
         internal static Result<Ok> TryLoadGmAssembly(GmAssembly gmAssembly, AssemblyLoadContext loadContext)
         {
             string path;
@@ -99,28 +106,110 @@
                 return new AssemblyPortableExecutableFormatError(assembly);
             }
 
-            var size = BitConverter.ToInt16(assemblyData, machineOffset + 16);
-            // Magic 0x10B marks PE32; any other value is treated as PE32+, whose data directories
-            // start 0x70 rather than 0x60 into the optional header.
-            var is32Bit = BitConverter.ToInt16(assemblyData, optionalHeaderOffset) == 0x10B;
-
-            var dataDictionaryOffset = optionalHeaderOffset + (is32Bit ? 0x60 : 0x70);
+            var sectionCount = BitConverter.ToUInt16(assemblyData, machineOffset + 2);
+            var optionalHeaderSize = BitConverter.ToUInt16(assemblyData, machineOffset + 16);
+            // Magic 0x10B marks PE32 and 0x20B marks PE32+, whose data directories start 0x70
+            // rather than 0x60 into the optional header. No other value is a loadable image.
+            var magic = BitConverter.ToUInt16(assemblyData, optionalHeaderOffset);
+            if (magic != 0x10B && magic != 0x20B)
+            {
+                return new AssemblyPortableExecutableFormatError(assembly);
+            }
+
+            var dataDictionaryOffset = optionalHeaderOffset + (magic == 0x10B ? 0x60 : 0x70);
             // 0x78 bytes hold fifteen 8-byte directory entries, which reaches the CLR runtime
             // header entry.
             if (dataDictionaryOffset > assemblyData.Length - 0x78)
             {
                 return new AssemblyPortableExecutableFormatError(assembly);
             }
-            // The fifteenth entry, at 0x70, holds the CLR header's RVA and size read as one value;
-            // zero means the file has no CLR header and so no managed code.
-            var clrHeaderOffset = BitConverter.ToInt64(assemblyData, dataDictionaryOffset + 0x70);
-
-            if (clrHeaderOffset == 0)
+            // The four bytes before the first entry hold the number of entries; with fewer than
+            // fifteen there is no CLR runtime header entry.
+            var directoryCount = BitConverter.ToUInt32(assemblyData, dataDictionaryOffset - 4);
+            // The fifteenth entry, at 0x70, holds the CLR header's RVA followed by its size; a zero
+            // RVA means the file has no CLR header and so no managed code.
+            var clrHeaderRva = BitConverter.ToUInt32(assemblyData, dataDictionaryOffset + 0x70);
+            var clrHeaderSize = BitConverter.ToUInt32(assemblyData, dataDictionaryOffset + 0x74);
+
+            if (directoryCount < 15 || clrHeaderRva == 0 || clrHeaderSize < MinimumClrHeaderSize)
             {
                 return new ClrHeaderFormatFormatError(assembly);
             }
 
+            // The section table directly follows the optional header.
+            var sectionTableOffset = optionalHeaderOffset + optionalHeaderSize;
+            if (!AreSectionsComplete(assemblyData, sectionTableOffset, sectionCount))
+            {
+                return new AssemblyPortableExecutableFormatError(assembly);
+            }
+
+            if (!TryGetFileOffset(assemblyData, sectionTableOffset, sectionCount, clrHeaderRva, clrHeaderSize, out var clrHeaderOffset)
+                || !HasMetadata(assemblyData, sectionTableOffset, sectionCount, clrHeaderOffset))
+            {
+                return new ClrHeaderFormatFormatError(assembly);
+            }
+
             return new Ok();
+        }
+
+        // Tells whether the section table and the raw data of every section lie within the file,
+        // which is not the case for a truncated copy.
+        private static bool AreSectionsComplete(byte[] assemblyData, int sectionTableOffset, int sectionCount)
+        {
+            if (sectionTableOffset > assemblyData.Length - sectionCount * SectionHeaderSize)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < sectionCount; i++)
+            {
+                var sectionHeader = sectionTableOffset + i * SectionHeaderSize;
+                // Held as long, because the sum of two 32-bit values from the file can overflow.
+                long rawSize = BitConverter.ToUInt32(assemblyData, sectionHeader + 16);
+                long rawOffset = BitConverter.ToUInt32(assemblyData, sectionHeader + 20);
+
+                if (rawSize != 0 && rawOffset + rawSize > assemblyData.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Translates an RVA into a file offset. The whole range must lie in the raw data of one
+        // section; the sections must have passed AreSectionsComplete.
+        private static bool TryGetFileOffset(byte[] assemblyData, int sectionTableOffset, int sectionCount, uint rva, uint size, out int fileOffset)
+        {
+            fileOffset = 0;
+
+            for (var i = 0; i < sectionCount; i++)
+            {
+                var sectionHeader = sectionTableOffset + i * SectionHeaderSize;
+                long virtualAddress = BitConverter.ToUInt32(assemblyData, sectionHeader + 12);
+                long rawSize = BitConverter.ToUInt32(assemblyData, sectionHeader + 16);
+                long rawOffset = BitConverter.ToUInt32(assemblyData, sectionHeader + 20);
+
+                var offsetInSection = rva - virtualAddress;
+                if (offsetInSection >= 0 && offsetInSection + size <= rawSize)
+                {
+                    fileOffset = (int)(rawOffset + offsetInSection);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasMetadata(byte[] assemblyData, int sectionTableOffset, int sectionCount, int clrHeaderOffset)
+        {
+            // The CLR header holds the RVA of the metadata at 8 and its size at 12.
+            var metadataRva = BitConverter.ToUInt32(assemblyData, clrHeaderOffset + 8);
+            var metadataSize = BitConverter.ToUInt32(assemblyData, clrHeaderOffset + 12);
+
+            return metadataSize >= 4
+                && TryGetFileOffset(assemblyData, sectionTableOffset, sectionCount, metadataRva, metadataSize, out var metadataOffset)
+                && BitConverter.ToUInt32(assemblyData, metadataOffset) == MetadataSignature;
         }
 
         private static Result<Assembly> LoadAssemblyIntoContext(string assemblyPath, GmAssembly gmAssembly, AssemblyLoadContext loadContext)
